Cancelling the running items of a tab takes them out of the draft queue but never touches their task-run records, so a cancelled job can go on looking active. Cancelling should also be able to close those records as cancelled, without affecting callers that track no runs.

CancelRunning picks the items of a tab whose state is "running", calls RemoveDraft for each and counts the successes. It takes a session, a tab and an optional storage, so it has no way to reach the service that holds the execution records. Once the draft is gone, nothing in this method tells that service that the run is over. A record opened when the draft started probably stays open, and with the draft removed no later completion or failure is likely to arrive for it.

I add an optional TaskRunService as the last parameter and call CompleteQueueRun for each removed item with the status "cancelled". The name taskRunService matches the named argument that callers already use with HandleFailure. Sending a cancel through HandleFailure instead would not fit, because that method handles retry and recovery of a draft, whereas this one is meant to drop it. Leaving callers to close the records themselves is awkward too: the method returns only a count, so they would not know which ids were removed.

The record is closed only after RemoveDraft succeeds. If removal fails, the item is skipped, its record is left alone and it is not counted, so queue and records do not drift apart in the other direction. The parameter defaults to null and the call is null-conditional, so a caller passing only session, tab and storage gets the same removals and the same count. The summary comment has to mention the record as well.

Take tab "Chat" with drafts A running and B queued. At present the result is 1, A is removed and its record hears nothing. With a task-run service supplied, the result is still 1, and A's record is also closed with "대기열 작업 중단" and "cancelled"; B is untouched. A test should pin down that status and the count, and that the call without the service still removes A.

@@ -182,13 +182,18 @@
         => ClearByState(session, tab, "queued", storage);
 
     /// <summary>
-    /// 실행 중인 항목을 대기열에서 제거합니다.
-    /// </summary>
-    /// <param name="session">채팅 세션 상태.</param>
-    /// <param name="tab">대상 탭 ID.</param>
-    /// <param name="storage">채팅 저장소.</param>
-    /// <returns>정리한 항목 수.</returns>
-    public int CancelRunning(ChatSessionStateService session, string tab, IChatStorageService? storage = null)
+    /// 실행 중인 항목을 대기열에서 제거하고 실행 큐 레코드도 취소로 종료합니다.
+    /// </summary>
+    /// <param name="session">채팅 세션 상태.</param>
+    /// <param name="tab">대상 탭 ID.</param>
+    /// <param name="storage">채팅 저장소.</param>
+    /// <param name="taskRunService">실행 큐 서비스. 없으면 레코드는 건드리지 않습니다.</param>
+    /// <returns>정리한 항목 수.</returns>
+    public int CancelRunning(
+        ChatSessionStateService session,
+        string tab,
+        IChatStorageService? storage = null,
+        TaskRunService? taskRunService = null)
     {
         if (session == null)
             return 0;
@@ -198,8 +203,12 @@
                      .Where(x => string.Equals(x.State, "running", StringComparison.OrdinalIgnoreCase))
                      .ToList())
         {
-            if (session.RemoveDraft(tab, item.Id, storage))
-                cleared++;
+            if (!session.RemoveDraft(tab, item.Id, storage))
+                continue;
+
+            // 제거된 항목의 실행 레코드가 열린 채로 남지 않도록 함께 종료합니다.
+            taskRunService?.CompleteQueueRun(tab, item.Id, "대기열 작업 중단", "cancelled");
+            cleared++;
         }
 
         return cleared;
